Every refresh of a guild task reward box rebuilds its click handling from scratch, creating short-lived garbage even when the box's state has not changed. Refreshing a box that is already set up should not allocate anything for its click. Clicks must behave as they do now: a reached, unclaimed box asks for its reward with the latest threshold, and the other two states open the latest reward preview.

InitView does two jobs at once: it paints the state of the box, and it rewires the button. Each of the three branches calls RemoveAllListeners and then AddListener with a fresh lambda. The lambdas capture activity or reward, so the compiler creates a closure object on entry to the method, the branch creates a delegate, and the UnityEvent wraps that delegate in an object of its own. All of it is discarded at the next refresh. GuildTaskView holds an array of these boxes, so the cost is probably paid once per box each time the window updates.

The only things a click depends on that really differ between refreshes are the state, the threshold and the reward list. I keep those three in fields and give the button one listener, OnClick, which reads them when the player clicks. Caching one delegate per action would be a smaller step, but the remove and add would still run on every refresh and the event would still build its wrapper. Skipping the rewiring when the arguments match the previous ones is weaker too, because a mediator that builds a new reward list each time would defeat the comparison.

Binding happens in InitView, on the first handled state, and not in Initwidget. That way a box clicked before it has any state has no handler of ours to run, and an object without a Button still fails at the interactable assignment, not earlier during setup. Initwidget clears the bound flag, so a box pointed at another transform and initialised again binds the new button. A type outside the three states must leave the previous click action alone, so that case returns before any field is written. I also leave the brief switch to non-interactable in the Undone branch: turning interactable off can drop the current UI selection, which makes it more than a cost question.

Take a box refreshed twice with activity 40 and Done. At present, each call allocates the closure, the delegate and the wrapper, and a click sends 40. With the stored state, the first call binds OnClick and the second only overwrites fields; a click still sends 40. If the next refresh passes 40 and Geted, the bound listener stays in place, m_clickType becomes Geted, and a click opens RewardPreviewView with the list from that call.

One side effect does change. RemoveAllListeners currently wipes, on every refresh, any runtime listener that other code has put on the same button; from now on that happens only at the first binding. I doubt anything relies on it, but it should be checked. A test should pin down that several refreshes followed by one click give exactly one action with the latest values, that Done followed by Geted switches from notification to preview, and that an unhandled type keeps the earlier action. The summary comment about removing listeners before each add also has to be reworded, since it stops being true.

@@ -20,8 +20,15 @@
     private Image m_icon;
     private Transform m_already;
     private Button m_btn;
+
+    //Click state, written by InitView and read by OnClick
+    private bool m_clickBound;
+    private enActivityBoxType m_clickType;
+    private int m_clickActivity;
+    private List<RewardCfgVo> m_clickReward;
     public void Initwidget()
     {
+        m_clickBound = false;
         m_btn = transform.GetComponent<Button>();
         m_anim = transform.GetComponent<Animator>();
         m_icon = GoHelper.Get<Image>(transform, "img_reward");
@@ -29,8 +36,8 @@
     }
 
     /// <summary>
-    /// Listeners are removed before each add, so repeated refreshes keep a single click action. A
-    /// type outside the three handled states only updates the icon.
+    /// The button is bound once, on the first handled state; later refreshes only store what a click
+    /// should do. A type outside the three handled states only updates the icon.
     /// </summary>
     public void InitView(int activity, enActivityBoxType type, Sprite iconSprite, List<RewardCfgVo> reward)
     {
@@ -44,22 +51,12 @@
             Play(Anim_Const_Off);
             SetAlready(true);
             m_btn.interactable = true;
-            m_btn.onClick.RemoveAllListeners();
-            m_btn.onClick.AddListener(() =>
-            {
-                UIMgr.Instance.Show<RewardPreviewView>(reward);
-            });
         }
         else if (type == enActivityBoxType.Done)
         {
             Play(Anim_Const_On);
             SetAlready(false);
             m_btn.interactable = true;
-            m_btn.onClick.RemoveAllListeners();
-            m_btn.onClick.AddListener(() =>
-            {
-                AppFacade.Instance.SendNotification("view_guild_task_open_activity_reward", activity);
-            });
         }
         else if (type == enActivityBoxType.Undone)
         {
@@ -67,11 +64,32 @@
             Play(Anim_Const_Off);
             SetAlready(false);
             m_btn.interactable = true;
+        }
+        else
+        {
+            return;
+        }
+
+        m_clickType = type;
+        m_clickActivity = activity;
+        m_clickReward = reward;
+        if (!m_clickBound)
+        {
             m_btn.onClick.RemoveAllListeners();
-            m_btn.onClick.AddListener(() =>
-            {
-                UIMgr.Instance.Show<RewardPreviewView>(reward);
-            });
+            m_btn.onClick.AddListener(OnClick);
+            m_clickBound = true;
+        }
+    }
+
+    private void OnClick()
+    {
+        if (m_clickType == enActivityBoxType.Done)
+        {
+            AppFacade.Instance.SendNotification("view_guild_task_open_activity_reward", m_clickActivity);
+        }
+        else
+        {
+            UIMgr.Instance.Show<RewardPreviewView>(m_clickReward);
         }
     }
 
